A run can only be advanced as a whole: each Execute call moves both timers and all four views, with no way to leave one out. A caller that wants the wait or quake timer to stand still while the background and characters keep moving, for example behind a menu, has to stop everything or nothing. Let callers suspend and later continue any single timer or view, or several at once. If two callers suspend the same one, it must stay suspended until both have let go. Runs where nobody suspends anything must advance exactly as today.

Execute in RunningWorkParam is six unconditional calls: m_CpntWait, m_CpntQuake, then m_ViewBG, m_ViewCharacterMan, m_ViewOverlap and m_ViewText. Nothing in that body decides whether a part should take its turn. The only control a caller has is whether to call Execute at all, and that is all or nothing.

That is too coarse for a visual scene. With a menu open, it is reasonable to want the wait timer to stand still while the background and the characters stay alive. Today, skipping Execute freezes the picture along with the timer, and calling it moves the timer along with the picture. The cause is simply that the order of the parts is known here and the choice of parts is not.

The choice belongs in this class because this class owns the order. A caller could fetch the parts through the getters and run a subset itself, but it would then repeat the sequence of timers before views and would have to follow every later change to it. Sequencer already drives the run with one m_RunningWork.Execute() call, and I want that call to stay as it is.

I considered passing a set of parts to Execute. That makes the one place that advances the run responsible for knowing why each part should stand still, while the reasons probably live elsewhere, in a menu or a text log. State kept on the run lets whoever has the reason say so, and the advancing call needs no argument.

To name the parts I use a nested flags enum, HoldPart, with one bit each for Wait, Quake, BG, Character, Overlap and Text, plus the combinations Timers, Views and All. Nesting it keeps such short names out of the namespace. Flags suit the need because a caller often wants several parts in one request, and a combined value says that without a list or repeated calls.

A plain on/off switch per part would be wrong as soon as two callers are involved. If a menu and a text log both stop the wait timer and the log closes first, a switch would restart the timer under the open menu. So each part carries a count: Hold raises it, Resume lowers it, and the part is held while the count is above zero. In that example the count goes 1, 2, 1, and the timer is still held until the menu's own Resume brings it to 0.

A Resume without a matching Hold needs a defined result. If the count went to -1, the next Hold would only bring it back to 0 and would silently have no effect. I leave the count at 0 instead, so a stray Resume does nothing and a later Hold still works. Throwing would be stricter, but a cleanup path that calls Resume to be safe should not break a scene.

A concrete case: after Hold( HoldPart.Timers ), one Execute call skips m_CpntWait and m_CpntQuake and still runs the four views in their present order. Under the present lines the same call would advance all six, since nothing can be said beforehand. With no Hold at all, every count is 0, every check passes, and the same six calls happen in the same sequence as today.

Combinations should come apart freely. Hold( HoldPart.All ) puts every count at 1; Resume( HoldPart.Views ) then takes only the four view counts back to 0, so the picture moves again while both timers stay put until Resume( HoldPart.Timers ). Because the counts are per part and not per request, a caller does not have to resume with the exact value it held with. HoldPart.None touches nothing.

IsHeld answers whether at least one of the given parts is held. Execute always asks about a single part, where the question has only one meaning. For a combined value I had to choose between any and all; any is the useful answer for a caller asking whether the run is moving freely. It loops over a small int array, so the six checks in each Execute allocate nothing.

What a hold means must be stated plainly: only the Execute call is withheld, and the part itself is not touched. If CpntWait measures elapsed time against a clock, the held time may count toward the wait once it is resumed, and that still has to be checked in that class. Sequencer also polls whether the wait timer and the overlap view are running, so a step that depends on a held part will probably stay there until the part is resumed. For a deliberate suspension that is the expected outcome, but the caller has to release what it holds.

Each check happens when the part's turn comes, not once at the top of Execute. If something run during the wait timer's turn holds the text view, the text view is already skipped in the same call. Holding a part that has already had its turn takes effect from the next call. The field m_CpntWait is public, so code that calls Execute on that object directly bypasses the hold; the feature governs only what the run itself advances.

Some upkeep follows from this. The counts are created in the constructor and dropped in Release next to the position, depend and stack containers, so a new run always starts with nothing held. The comment saying the views run after both timers have been updated would no longer hold when a timer is suspended, so it has to speak of their turn instead. The file header also says Execute advances every part, and it needs the same correction.

Tests should pin down the counting first: two holds and one resume leave a part held, a second resume frees it, and an extra resume does not weaken the next hold. They should also check that holding All and resuming Views leaves Wait and Quake held and the other four free, and that None changes nothing. A last check, probably in a running scene because the constructor needs a camera and a parent object, is that an untouched run still advances all six parts in order.

@@ -1,9 +1,10 @@
 /*
  * Bundles the working state of one run: default parameters, Live2D character models by name, named
  * positions, dependent offsets, a stack of sequence positions, the wait and quake timers, and four
- * views. The constructor creates and initializes every part, Execute advances them in a fixed
- * order once per call, and Release tears them down. The getters return the live objects rather
- * than copies, so callers change the shared state directly.
+ * views. The constructor creates and initializes every part, Execute advances those that are not
+ * held in a fixed order once per call, and Release tears them down. Hold and Resume suspend and
+ * continue single timers and views. The getters return the live objects rather than copies, so
+ * callers change the shared state directly.
  */
 using System.Collections.Generic;
 using Obsadex;
@@ -15,6 +16,32 @@
 
     public sealed class RunningWorkParam : KcIReleasable
     {
+        /// <summary>
+        /// The parts Execute advances, as flags for Hold, Resume and IsHeld. Bit n belongs to
+        /// entry n of m_HoldCounts.
+        /// </summary>
+        [System.Flags]
+        public enum HoldPart
+        {
+            None      = 0,
+
+            // 通常
+            Wait      = 1 << 0,
+            Quake     = 1 << 1,
+
+            // VIEW
+            BG        = 1 << 2,
+            Character = 1 << 3,
+            Overlap   = 1 << 4,
+            Text      = 1 << 5,
+
+            Timers    = Wait | Quake,
+            Views     = BG | Character | Overlap | Text,
+            All       = Timers | Views,
+        }
+
+        //////////////////////////////////////////
+
         public RunningWorkParam( UnityEngine.Camera i_MainCamera, UnityEngine.GameObject i_goParent, Resource i_Resource )
         {
             m_DefaultParam       = new MdlDefaultParam();
@@ -24,6 +51,9 @@
             m_dicDependMap       = new Dictionary<string, FenvaVioMdlDependParam>();
             m_SequenceParamStack = new Stack<SequenceParam>();
 
+            // All counts are zero, so a new run starts with nothing held.
+            m_HoldCounts = new int[ c_HoldPartNum ];
+
             // 通常
             m_CpntWait = new CpntWait();
             // Each part is initialized right after it is created, so every part is ready once the
@@ -56,6 +86,52 @@
         //////////////////////////////////////////
 
         public string currentActiveCharacterName { get; set; }
+
+        //////////////////////////////////////////
+
+        /// <summary>
+        /// Makes Execute skip the given parts until each Hold is matched by a Resume. Only the
+        /// Execute call is withheld; the part itself is not touched.
+        /// </summary>
+        public void Hold( HoldPart i_Parts )
+        {
+            for (int i = 0; i < c_HoldPartNum; ++i) {
+                if (prvHasPart( i_Parts, i )) {
+                    ++m_HoldCounts[ i ];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Hold from each given part. A part that is not held is left alone, so
+        /// a surplus Resume does not cancel a later Hold.
+        /// </summary>
+        public void Resume( HoldPart i_Parts )
+        {
+            for (int i = 0; i < c_HoldPartNum; ++i) {
+                if (prvHasPart( i_Parts, i ) && 0 < m_HoldCounts[ i ]) {
+                    --m_HoldCounts[ i ];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given parts is held.
+        /// </summary>
+        public bool IsHeld( HoldPart i_Parts )
+        {
+            for (int i = 0; i < c_HoldPartNum; ++i) {
+                if (prvHasPart( i_Parts, i ) && 0 < m_HoldCounts[ i ]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool prvHasPart( HoldPart i_Parts, int i_Index )
+        {
+            return ((int)i_Parts & (1 << i_Index)) != 0;
+        }
 
         //////////////////////////////////////////
         #region "KcIReleasable[KcIF_Management.cs]"
@@ -75,6 +151,7 @@
             m_dicPosMap          = null;
             m_dicDependMap       = null;
             m_SequenceParamStack = null;
+            m_HoldCounts         = null;
 
             // 通常
             KcObjectUtil.stfSafeRelease<CpntWait>( ref m_CpntWait );
@@ -95,15 +172,27 @@
         public void Execute()
         {
             // 通常
-            m_CpntWait.Execute();
-            m_CpntQuake.Execute();
-
-            // VIEW
-            m_ViewBG.Execute();
-            // The views run after both timers have been updated in the same call.
-            m_ViewCharacterMan.Execute();
-            m_ViewOverlap.Execute();
-            m_ViewText.Execute();
+            if (!IsHeld( HoldPart.Wait )) {
+                m_CpntWait.Execute();
+            }
+            if (!IsHeld( HoldPart.Quake )) {
+                m_CpntQuake.Execute();
+            }
+
+            // VIEW
+            // The views run after both timers have had their turn in the same call.
+            if (!IsHeld( HoldPart.BG )) {
+                m_ViewBG.Execute();
+            }
+            if (!IsHeld( HoldPart.Character )) {
+                m_ViewCharacterMan.Execute();
+            }
+            if (!IsHeld( HoldPart.Overlap )) {
+                m_ViewOverlap.Execute();
+            }
+            if (!IsHeld( HoldPart.Text )) {
+                m_ViewText.Execute();
+            }
         }
 
         //////////////////////////////////////////
@@ -137,6 +226,10 @@
         private Dictionary<string, UnityEngine.Vector2>  m_dicPosMap;
         private Dictionary<string, FenvaVioMdlDependParam>      m_dicDependMap;
         private Stack<SequenceParam>                     m_SequenceParamStack;
+
+        // Number of single parts in HoldPart, and the open holds on each of them.
+        private const int c_HoldPartNum = 6;
+        private int[]     m_HoldCounts;
 
         // 通常
         public CpntWait m_CpntWait;
